The self-repair for a damage breakdown always runs a fixed 40-unit countdown. The number 40 is written into the field default and into every repair path: the armor fix-up, the tow-truck repair zone, respawn and the timed repair itself. Nobody can tune how long a damaged car waits without editing code in several places, and it is easy to miss one.

The wait length should be a single value a designer can set per car or scene in the Inspector. Every path that resets the countdown should use it. The default stays 40, so current behaviour does not change.

A damages breakdown starts a countdown in Update. Each frame it lowers timerFixUp by Time.deltaTime times speedFixUp and writes the rounded remainder into descText. When the timer is no longer above zero, it calls Repair. The starting value is the literal 40. The field is initialised with it, and every path that ends a breakdown except fixUp puts it back. Those paths are the fixUpArmor case, the towTruckRemZona and toRespawn cases, and Repair. So the length of the wait is spread across five copies of one number, and none of them can be changed from the Inspector.

I want one public float, fixUpDuration, defaulting to 40, declared next to the other Inspector fields such as starEngine. It should have a doc comment in the same style as the rest of the class.

The timer cannot simply be initialised from it. A C# field initialiser cannot read another instance field. Also, the value a designer sets in the Inspector is only applied after construction. So Start copies fixUpDuration into timerFixUp right after caching the controller. That happens before any breakdown can begin counting. I leave the existing initialiser of 40 alone, so behaviour before Start runs is unchanged.

Each reset site then assigns fixUpDuration instead of 40. In fixUpArmor, the comment promised "a full 40", so it now names the field. The Repair summary says "The timer resets to 40" and becomes "resets to fixUpDuration". The speedFixUp summary gives the example "the 40-unit timer ends after about 30.8 real seconds" at 1.3. That example stays true only for the default, so I reword it to say the default 40-unit timer.

I considered a helper method that clears all crash state together, because the towTruckRemZona, toRespawn and Repair blocks repeat the same lines. That would be a refactor with its own risks around ordering, since each path calls fixStartEngine, SendServerCrash and DamageSystem.Remont in slightly different sequences with different arguments. The need here is only the length of the wait, so I touch only the timer assignments. I also keep tuning separate from the tools factor. speedFixUp still scales the countdown, so real time is fixUpDuration divided by the factor.

Some examples. With the default 40 at tools level 0, the factor is 1 and the car waits 40 seconds, exactly as now. At tools level 1, the factor is 1.3, giving about 30.8 seconds, also as now. If a designer sets fixUpDuration to 60, tools level 0 waits 60 seconds and tools level 1 waits 60 / 1.3, about 46.2 seconds. Today both would wait the 40-based times no matter what was intended.

There are a few edge cases. A value of 0 or below means Update's check timerFixUp > 0 fails on the first damages frame, so Repair runs at once. Repair sets typeCrashes to none, so it does not loop. That gives an "instant self-repair" setting, and I say so in the doc comment rather than clamping.

The displayed countdown is clamped to 0..999. A duration above 999 therefore shows 999 until it drops below that. This is harmless and unchanged.

Changing fixUpDuration while a countdown is running does not shorten the current one. It takes effect at the next reset, because only the reset sites read it. Repair is also reached from the network side, so a remote repair resets to the configured value too. The RPC arguments and the lastAction handling in SendServerCrash are untouched.

A test should set fixUpDuration to a small value before the damages breakdown and check two things: the countdown text starts at that rounded number, and isCrashed becomes false once the scaled time has passed. A second case should run Remont with fixUpArmor, trigger damages again, and check the text starts from the configured value rather than 40. The existing tests that rely on the default keep passing, because the default is still 40.

@@ -50,9 +50,18 @@
 
     public AudioClip starEngine;
 
+    /// <summary>
+    /// Length of the timed self-repair for a damages breakdown, in timer units. Update lowers the
+    /// timer by speedFixUp per second, so 40 lasts 40 real seconds at tools level 0. Every repair
+    /// path resets the countdown to this value; 0 or less makes the self-repair finish at once.
+    /// </summary>
+    public float fixUpDuration = 40;
+
     private void Start()
     {
         vehicleController = MainScript.car.GetComponent<PELLANOR.VehiclePhysics.VehicleController>();
+        // Applies the Inspector value before the first breakdown can start counting.
+        timerFixUp = fixUpDuration;
         vehicleEngine = vehicleController.engine;
 
         vehicleEngine.Stop();
@@ -211,8 +220,8 @@
                             MoneyTransaction.DeleteMoney(1000, MoneyTransaction.Type.Silver, true);
                             isCrashed = false;
                             // Resets the countdown so the next damage breakdown starts from a full
-                            // 40.
-                            timerFixUp = 40;
+                            // fixUpDuration.
+                            timerFixUp = fixUpDuration;
                             SendServerCrash(false);
                             typeCrashes = TypeCrashes.none;
                             fixStartEngine();
@@ -244,7 +253,7 @@
                 GetComponent<Mission>().Shutdown();
 
                 isCrashed = false;
-                timerFixUp = 40;
+                timerFixUp = fixUpDuration;
                 SendServerCrash(false);
                 typeCrashes = TypeCrashes.none;
                 fixStartEngine();
@@ -262,7 +271,7 @@
                 GetComponent<Mission>().Shutdown();
 
                 isCrashed = false;
-                timerFixUp = 40;
+                timerFixUp = fixUpDuration;
                 SendServerCrash(false);
                 typeCrashes = TypeCrashes.none;
                 fixStartEngine();
@@ -340,7 +349,8 @@
     float speedFixUpCache;
     /// <summary>
     /// Worked out once from the tools level (0 → 1, 1 → 1.3, 2 → 1.5, any other → 1) and kept,
-    /// since every result is nonzero. At 1.3 the 40-unit timer ends after about 30.8 real seconds.
+    /// since every result is nonzero. At 1.3 the default 40-unit timer ends after about 30.8 real
+    /// seconds.
     /// </summary>
     float speedFixUp
     {
@@ -417,13 +427,13 @@
     Text descText;
     /// <summary>
     /// typeCrashes is cleared before fixStartEngine because that method starts only when no
-    /// breakdown is set. The timer resets to 40, both windows close, damage is restored with
-    /// Remont(65), and other players are told the crash has ended.
+    /// breakdown is set. The timer resets to fixUpDuration, both windows close, damage is restored
+    /// with Remont(65), and other players are told the crash has ended.
     /// </summary>
     public void Repair()
     {
         isCrashed = false;
-        timerFixUp = 40;
+        timerFixUp = fixUpDuration;
         typeCrashes = TypeCrashes.none;
         fixStartEngine();
         Remlist.GetComponent<WindowPage>().DisableWin();
